The planner note is handled poorly in two places. `GetWidgetZeilenInfo` is meant to give a single widget line, but whenever the note may be shown, the note still arrives on its own line and keeps its own line breaks. Only Windows line breaks are normalised, so a lone carriage return stays in the text. A note made of nothing but blanks or line breaks still produces an empty "Planernotiz:" line.

The widget line should never contain a line break. Notes should be cleaned of surrounding white space in both views, and a note with no content should add nothing.

Today the row text comes from `GetText_H`. It starts with the time range and the name. When `bMitResourcen` is set, it appends resources and personnel through `CCommon.AppendText` with "\n" as the separator. If the access rights allow it, it then appends "Planernotiz: " plus the note, again with "\n". The only cleanup of the note is `Replace("\r\n", "\n")`, and the empty check is `String.IsNullOrEmpty` on the raw result.

`GetWidgetZeilenInfo` calls `GetText_H(false)` and returns the string unchanged. Its own summary says it is used for a single widget line. Dropping resources and personnel does not make the text one line, though. The note still goes through `AppendText` with "\n" as separator, which probably puts it on a second line. The note's own line breaks pass through untouched as well.

The widget code calls `ple.GetWidgetZeilenInfo().ToString()` and uses the result as the text of one widget entry. Any line break there either wraps the entry unexpectedly or is cut off, depending on how the widget renders it. This is the clearest defect: the method's stated purpose and its output disagree whenever a note is present and visible.

The second weakness is the normalisation itself. A note stored with lone "\r" characters, as some editors and pasted text produce, keeps them. In the list that means a line break that may or may not render. In the widget it is one more hidden break.

The third weakness is the empty check. A note like " \r\n " becomes " \n " after the replace. That is not empty, so the row gets "Planernotiz:" followed by blanks and a break. The list then shows a note label with nothing behind it. A note ending in line breaks, such as "Kran bestellen\r\n\r\n", leaves two empty lines at the bottom of the row.

I want one small place that brings every line-break variant to "\n". It replaces "\r\n" first and then any remaining "\r", so a Windows break does not become two breaks. The note in `GetText_H` goes through that and then through `Trim()`, and the existing `IsNullOrEmpty` check runs on the trimmed text. As a result, a note of only white space adds nothing. A real note loses leading and trailing blanks and breaks, but its inner lines, including blank lines between paragraphs, stay as written for the list. I keep the list view multi-line on purpose, because there the note on its own line is wanted.

For the widget, I flatten the whole result of `GetText_H(false)` rather than teaching `GetText_H` a second separator. The note is not the only possible source of breaks. Whatever the time range or the name text contain ends up in the same string, and flattening at the end covers all of it in one step. Each line is trimmed, empty lines are dropped, and the remaining pieces are joined with " | ". That separator reads clearly in a single line and does not occur in the fixed texts this file produces.

I considered passing a separator parameter into `GetText_H` and using it in the `AppendText` calls. That would handle the breaks the method inserts itself, but not those inside the note or inside name texts. It would also mean another signature change on a protected method. Flattening afterwards is simpler and complete.

Two examples. Take "08:00-12:00" as time range, "Muster" as name and "Kran bestellen\r\n\r\n" as note, with the right to see notes. Today the list text is "08:00-12:00 Muster", a break, "Planernotiz: Kran bestellen", then two empty lines. The widget text is the same, assuming `AppendText` puts the separator between non-empty parts as it probably does. With the change, the list shows "08:00-12:00 Muster", a break, "Planernotiz: Kran bestellen". The widget gets "08:00-12:00 Muster | Planernotiz: Kran bestellen".

Second example: the note "Zeile1\rZeile2". Today the "\r" survives in both texts. With the change, the list shows the note over two lines via "\n", and the widget line ends in "Planernotiz: Zeile1 | Zeile2".

Edge cases. The placeholder text "Keine Planung" has no break and passes through unchanged in both views. When the note right is missing, the widget text is just time range and name, and flattening only trims it. If the time range text is empty, the list keeps its leading blank as before, while the widget loses it through the trim. That is a small visible difference, but a harmless one for a single line.

A note with blank lines in the middle keeps them in the list but not in the widget, where empty pieces are skipped so no " |  | " appears. A null `m_XmlPlanerNotiz.Value` behaves as it does now. I am not changing that here, because it is a separate question from how the text is laid out.

Nothing else in the file depends on the note text. `GetText`, `Execute`, colours and the other row classes stay as they are. `GetWidgetZeilenInfo` keeps its name and still returns a string, so the widget's `.ToString()` call still compiles and gets a string. The comment at the start of `GetText_H` needs to state that an empty note adds nothing. The comment above the note replace needs to describe all break variants and the trim. The summary of `GetWidgetZeilenInfo` has to say that the result never contains a line break.

Tests should pin down a few cases. A note with trailing "\r\n" produces no trailing empty lines in `GetText`. A whitespace-only note produces no "Planernotiz" at all. A lone "\r" becomes a "\n" in the list text. `GetWidgetZeilenInfo` never contains "\n" or "\r" and joins note lines with " | ". The placeholder still yields exactly "Keine Planung" in both.

@@ -149,12 +149,44 @@
             m_BstPlanerDoc = _BstPlanerDoc;
         }
 
+        /// <summary>
+        /// Separator that takes the place of line breaks in the single widget line.
+        /// </summary>
+        private const string WidgetZeilenTrenner = " | ";
+
+        /// <summary>
+        /// Turns "\r\n" and a lone "\r" into "\n". "\r\n" is handled first, so a Windows line break
+        /// does not become two breaks.
+        /// </summary>
+        private static string VereinheitlicheZeilenumbrueche(string Text)
+        {
+            return Text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        /// <summary>
+        /// Puts a text that may span several lines onto one line: every line is trimmed, empty
+        /// lines are dropped and the remaining lines are joined with WidgetZeilenTrenner.
+        /// </summary>
+        private static string AufEineZeile(string Text)
+        {
+            StringBuilder s = new StringBuilder();
+            foreach (string Zeile in VereinheitlicheZeilenumbrueche(Text).Split('\n'))
+            {
+                string Teil = Zeile.Trim();
+                if (Teil.Length == 0) continue;
+                if (s.Length > 0) s.Append(WidgetZeilenTrenner);
+                s.Append(Teil);
+            }
+            return s.ToString();
+        }
+
         // Berücksichtigung von Rechten zur Plannotiz
         protected StringBuilder GetText_H(bool bMitResourcen)
         {
             // Placeholder items marked as having no planning yield only "Keine Planung". Other
             // items give time range and name, optionally resources and personnel on their own
-            // lines, and the planner note only when the current access rights allow showing it.
+            // lines, and the planner note only when the current access rights allow showing it
+            // and the note holds more than white space and line breaks.
             if (m_Data.bTempMarkierungIstKeinePlanungItem) return new StringBuilder("Keine Planung");
 
             StringBuilder s = new StringBuilder();
@@ -169,9 +201,10 @@
             }
             if (CZugangsrecht.Current.ZugangsInformation_BstPlaner.m_HabeAnzeigePlanerNotiz)
             {
-                // Windows line breaks are reduced to "\n", so the note uses the same separator as
-                // the other lines.
-                string Notiz = m_Data.m_XmlPlanerNotiz.Value.Replace("\r\n", "\n");
+                // All line break variants ("\r\n" and a lone "\r") are reduced to "\n", so the note
+                // uses the same separator as the other lines. White space and line breaks around
+                // the note are dropped, so a note without content adds no line at all.
+                string Notiz = VereinheitlicheZeilenumbrueche(m_Data.m_XmlPlanerNotiz.Value).Trim();
                 if (!String.IsNullOrEmpty(Notiz))
                     CCommon.AppendText(s, "Planernotiz: " + Notiz, "\n");
             }
@@ -184,11 +217,13 @@
         }
 
         /// <summary>
-        /// Variant without resources and personnel, used for a single widget line.
+        /// Variant without resources and personnel, used for a single widget line. The note and any
+        /// other line break in the text are joined with WidgetZeilenTrenner, so the result never
+        /// contains a line break.
         /// </summary>
         public string GetWidgetZeilenInfo()
         {
-            return GetText_H(false).ToString();
+            return AufEineZeile(GetText_H(false).ToString());
         }
 
         /// <summary>
